After EmployeeActivityByCoursesAggregationStrategy has aggregated a track record, a caller can read the resolved Material but cannot learn what happened to the record's time. Part of the client interval may be left out because it lies before the last counted finish, and part may be cut off by the configured maximum. Both losses are silent. Let callers of the class read, for the last completed aggregation, the length of the interval and how much of it was counted, left out as overlap, and cut off by the maximum. The parts should add up to the interval. Stored totals must not change.

AggregateAsync reduces one record to a single TimeSpan, spentTime, and writes it into LastSpentTime and SpentTime on the employee's total. That value is what remains after two separate reductions. The first reduction happens when the record starts at or before LastClientFinishTime, because then only the part after that finish is taken. The second is the FetchMax call with EmployeeActivityMaxDiffInMinutes. Once the method returns, nothing on the strategy says which reduction applied or how large it was.

The cause is that spentTime is overwritten in place. The branch assigns it, the clamp replaces it, and the earlier value is gone. The full interval, ClientCurrentTime minus ClientStartTime, is computed only in the branch without overlap, so in the other branch the length of the record is never known at all. The one result the class hands out afterwards is the Material, through FetchMaterial. A caller who wants to explain why a long session added little time would have to repeat the subtraction and the clamp, and would also need the previous LastClientFinishTime, which the method may already have moved forward.

I want the strategy to keep the figures it already has at hand and expose them the way it exposes the Material: a private field that AggregateAsync sets, and a Fetch method that reads it. The result is a small immutable record, TimeShare, with RecordedTime, CountedTime, SkippedTime and TrimmedTime. I nest it in the class because it describes only what this strategy does with one record, and because a short name at namespace level would be easy to confuse with something else.

One alternative is to store the split on EmployeeActivityByCourses next to LastSpentTime. That would change a persisted entity, probably with a schema change behind it, for information that concerns a single call. Another is to return the split from AggregateAsync, but the class implements IEmployeeActivityByCoursesAggregationStrategy, and a different return type would probably break that contract. A separate read method leaves the signature alone. It is available on the concrete class only; whether the interface should offer it as well can be decided when a caller that holds the interface needs it.

The calculation needs two values that are lost today. The first is recordedTime, which I compute before the branch so that both paths have it. The branch without overlap then assigns it to spentTime, which is the same subtraction as before. The second is uncountedTime, a copy of spentTime taken just before FetchMax. With these and the clamped spentTime, the skipped part is the recorded time minus the uncounted time, and the trimmed part is the uncounted time minus the counted time. No extra case distinction is needed, because without overlap recordedTime and uncountedTime are equal and the skipped part comes out as zero.

Take a maximum of 30 minutes, a last finish of 10:10, and a record that starts at 10:00 with a current time of 10:50. Today spentTime is first 40 minutes and then 30, and 30 minutes go into the total. The caller sees neither the 10 minutes lost to the overlap nor the 10 lost to the maximum. With the split, the total still grows by 30 minutes, and FetchTimeShare gives a RecordedTime of 50 minutes, a CountedTime of 30, a SkippedTime of 10 and a TrimmedTime of 10.

Now take the same last finish and start, but a current time of 10:08. The subtraction gives minus 2 minutes, and FetchMax turns that into zero, so the record adds nothing. If I used the minus 2 directly, the skipped part would be 10 minutes of an interval that is only 8 minutes long, and the trimmed part would be negative. For that reason CreateTimeShare raises negative inputs to zero before it subtracts. The result is 8 minutes recorded, 8 skipped, and zero for both counted and trimmed.

The same floor covers a client clock that has been set back, where the current time lies before the start. The recorded interval is then negative. In the overlap branch the uncounted time is negative too, since the last finish is at or after the start. All four figures become zero, which is a sensible answer for a record that carries no usable interval. The floor applies only to the reported figures; the value passed to FetchMax stays as it is.

SkippedTime needs a careful description. An older record that arrives late may cover a period that was never counted, and the strategy still leaves it out because it lies before the last finish. So the documentation says that this time lies before the last counted finish, and does not claim that it was counted earlier. Changing how late records are counted would alter totals, and that is a separate question.

The timing of the assignment matters as well. I set _timeShare after SaveAsync on the total has returned, so the strategy never reports time as counted when the save has failed. Until a call completes, FetchTimeShare returns null. I prefer null to a split full of zeros, because all zeros is a legitimate result for a record with an empty interval, and the two cases should stay distinguishable. If a later call on the same instance fails, the split of the last completed call remains, and the comments say so.

Existing callers are unaffected. The constructor keeps its parameters, so DefaultAggregationStrategyFactory still creates the strategy as it does now. It also keeps one instance in a local variable of the concrete type, so the new method can be reached there directly. LastSpentTime, SpentTime and the arguments of SaveAsync keep their values. The file's opening comment mentions only the Material as exposed, so it should name the split too.

Tests should pin down both examples above and check in each case that the three parts add up to RecordedTime. A record that starts exactly at the last finish is worth a case, because it takes the overlap branch and must still report zero skipped time. Further cases are a record within the maximum with no overlap, a current time before the start, null before the first call, and null after a first call whose save throws. The existing expectations on SpentTime and LastSpentTime should hold without modification.

@@ -4,7 +4,8 @@
  * timestamp and node; if none exists, it is created with a Material that is looked up or saved
  * from the payload. The added time is the part of the record's client interval not already
  * counted, clamped to the configured maximum. The resolved Material is exposed afterwards for the
- * topic strategy.
+ * topic strategy, and so is the split of the record's interval into counted, skipped and trimmed
+ * time.
  */
 using Calvanex.Stat.Domain.Dtos;
 using Calvanex.Stat.Domain.Entities;
@@ -26,6 +27,12 @@
     /// Set during AggregateAsync and read by FetchMaterial.
     /// </summary>
     private Material? _material;
+
+    /// <summary>
+    /// Set once AggregateAsync has saved the total and read by FetchTimeShare. If a later call
+    /// fails, the split of the last completed call stays here.
+    /// </summary>
+    private TimeShare? _timeShare;
 
     public EmployeeActivityByCoursesAggregationStrategy(
         UserActivityTrackRecord record,
@@ -79,10 +86,13 @@
         // returns its placeholder.
         _material = employeeActivityByCourses.Material;
 
+        // The whole client interval, needed on both branches to tell how much of it is left out.
+        var recordedTime = _record.ClientCurrentTime - _record.ClientStartTime;
+
         // A start after the last counted finish means a non-overlapping session, so the full
         // interval counts. Example: last finish 10:00, start 10:05, current 10:12 gives 7 minutes.
         if(_record.ClientStartTime > employeeActivityByCourses.LastClientFinishTime) {
-            spentTime = _record.ClientCurrentTime - _record.ClientStartTime;
+            spentTime = recordedTime;
             employeeActivityByCourses.LastClientStartTime = _record.ClientStartTime;
         } else {
             // On overlap, only the part after the last finish counts. Example: last finish 10:10,
@@ -91,6 +101,10 @@
             spentTime = _record.ClientCurrentTime - employeeActivityByCourses.LastClientFinishTime;
         }
 
+        // FetchMax turns a negative value into zero and cuts a long one, so the value before it is
+        // kept to tell how much the maximum takes away.
+        var uncountedTime = spentTime;
+
         // With a 30-minute maximum, a 45-minute interval adds only 30 minutes.
         spentTime = spentTime.FetchMax(_configuration.EmployeeActivityMaxDiffInMinutes);
 
@@ -103,6 +117,9 @@
         employeeActivityByCourses.SpentTime += spentTime;
 
         await _repository.SaveAsync(employeeActivityByCourses, cancellationToken);
+
+        // Only a saved total may be reported as counted.
+        _timeShare = CreateTimeShare(recordedTime, uncountedTime, spentTime);
     }
 
     /// <summary>
@@ -110,6 +127,35 @@
     /// named Unknown if none was resolved.
     /// </summary>
     public Material FetchMaterial() => _material ?? new Material { Name = "Unknown" };
+
+    /// <summary>
+    /// Returns how the last completed AggregateAsync call split the record's interval, or null if
+    /// no call has completed yet. A record that adds nothing still gives a split.
+    /// </summary>
+    public TimeShare? FetchTimeShare() => _timeShare;
+
+    private static TimeShare CreateTimeShare(
+        TimeSpan recordedTime,
+        TimeSpan uncountedTime,
+        TimeSpan countedTime
+    ) {
+
+        // Both values can be negative: the recorded one if the client clock was set back, the
+        // uncounted one also if the record ends before the last finish. Example: last finish
+        // 10:10, start 10:00, current 10:08 gives 8 minutes recorded and all 8 skipped.
+        var recorded = FloorAtZero(recordedTime);
+        var uncounted = FloorAtZero(uncountedTime);
+
+        return new TimeShare(
+            RecordedTime: recorded,
+            CountedTime: countedTime,
+            SkippedTime: recorded - uncounted,
+            TrimmedTime: uncounted - countedTime
+        );
+    }
+
+    private static TimeSpan FloorAtZero(TimeSpan value) =>
+        value < TimeSpan.Zero ? TimeSpan.Zero : value;
 
     private async Task<Material> FetchMaterialAsync(
         Guid materialId,
@@ -154,4 +200,19 @@
                 return EmployeeActivityByCoursesType.Prepare;
         }
     }
+
+    /// <summary>
+    /// The split of one record's client interval. CountedTime, SkippedTime and TrimmedTime add up
+    /// to RecordedTime.
+    /// </summary>
+    /// <param name="RecordedTime">Client start to client current time, never below zero.</param>
+    /// <param name="CountedTime">The part added to the employee's total.</param>
+    /// <param name="SkippedTime">The part that lies before the last counted finish.</param>
+    /// <param name="TrimmedTime">The part cut off by the configured maximum.</param>
+    public sealed record TimeShare(
+        TimeSpan RecordedTime,
+        TimeSpan CountedTime,
+        TimeSpan SkippedTime,
+        TimeSpan TrimmedTime
+    );
 }
